When Minimum, Maximum or Value on the status bar progress settings is given a number that does not fit, the exception text is muddled. The explanation lands where the parameter name belongs, and neither the rejected number nor the current limits appear. The message should lead with the explanation and the limits in force, name the parameter properly, and carry the rejected number. The exception type and the accepted numbers stay as they are. The documentation should match: Maximum names the wrong exception type, Value names none, and the range rules are not explained.

The three range properties each reject a bad number by building an ArgumentOutOfRangeException from one string, the text fetched through StringResources.GetString. That looks natural, because most exception classes take a message as their only string. This class is different: its single string constructor takes the name of the offending parameter. So the explanation that somebody wrote and put into the resources is handed over as if it were an identifier.

The effect is easy to work out. With no message supplied, the framework falls back on its own generic sentence about an argument being outside the range of valid values, and then appends the parameter name. The useful explanation therefore appears after the "Parameter name" label, as though the parameter were called by a whole sentence. The ParamName property holds that sentence too, and ActualValue is null because nobody supplies the number.

Take a progress bar with a minimum of 0 and a maximum of 100, and assign 150 to Minimum. The check that value is greater than m_maximum holds, so the setter throws before it assigns. Today the reader gets the generic sentence, then the text of LE_V2_Exception_21 in the parameter slot, and no sign of either 150 or 100. Under the new code the message starts with the resource text, followed by "(Minimum = 0, Maximum = 100)". ParamName is "value" and ActualValue is 150, and the framework adds both to the message.

Assigning 101 to Value over the same range behaves alike. The condition rejects anything below m_minimum or above m_maximum, so 101 throws today and still throws afterwards. What differs is what the developer learns from it: the text of LE_V2_Exception_23 leads, the limits 0 and 100 follow, and the rejected 101 travels with the exception. Assigning 100 passes the check in both cases, since the bounds are inclusive.

The smallest cure is to switch each throw to the constructor that takes a name, the actual value and a message. That repairs the misplaced text, but it leaves out the limits, which are what a developer needs when the range has been changed at run time. Adding them means formatting a string, and doing that in three setters repeats the same few lines with only a resource name to tell them apart. One private method that takes the number and the resource name keeps the wording identical in all three.

I put the limits into the message rather than into the resource strings. Those strings are probably translated, and placeholders in them would have to be added for every language, outside this class. Writing "Minimum" and "Maximum" in the suffix is acceptable because they are the names of the properties, which read the same in any language. The translated sentence comes first and stays whole.

The resource text goes into string.Format as an argument, not as part of the format string. If a translation happens to contain a brace, it is copied through untouched instead of breaking the formatting while an exception is being built. The two limits are plain integers, so they need no special care, and negative limits read clearly because each one follows its own name and an equals sign.

The timing of the read matters as well. All three setters throw before they store the new number, so m_minimum and m_maximum still hold the range that caused the rejection when the message is composed. If somebody assigns -5 to Maximum while Minimum is 0 and Maximum is 100, the text reports 0 and 100, and -5 appears only as the actual value. There is no moment at which the message could describe a half-applied range.

For the parameter name I use "value", which is the implicit parameter of a C# property setter. Using the property name instead is tempting, but it would not match any parameter. The resource text is probably specific enough to say which property is meant, since each setter has its own entry, and the stack trace names the setter anyway.

The documentation has the same sort of fault. The entry for Maximum promises a System.ArgumentException while the setter throws ArgumentOutOfRangeException. A handler for the base type does catch it, so the entry is not harmful, but it hides the more exact type. The Minimum entry has the right type and the clumsy phrase "value/s specified for the minimum is (are) invalid". Value has no exception entry at all, although it is probably the property assigned most often.

While correcting those entries I also want the remarks to state the rules between the three properties: the limits may be equal, a changed limit carries the value along with it, and an outside value is refused rather than clamped. The order of assignment deserves a sentence too. Moving from 0 to 100 up to 200 to 300 fails if the minimum goes first, because 200 is above 100, whereas setting the maximum first works. The mirror case applies when the whole range moves below the current minimum.

Compatibility looks good. The exception type is unchanged, so existing catch blocks behave as before, and none of the conditions that decide whether to throw are touched. What a caller can notice is the content of Message, ParamName and ActualValue. Code that reads the explanation out of ParamName would now find "value" there, but that is a reliance on the very mistake being corrected. PanelUIElement hands the panel's ProgressBarInfo to the progress bar element as an IProgressBarInfo, and nothing in that contract is altered.

A test should pin each of the three rejections separately. For each one I would assert that ParamName is "value", that ActualValue equals the assigned number, and that Message contains the resource text together with the two limits. Reading the expected sentence through the same resource lookup keeps the test independent of language. I would avoid comparing the entire message, because the framework words its own appended part and that differs between runtimes.

It is also worth asserting what must not move. Assigning the exact limits to Value succeeds, setting Minimum equal to Maximum succeeds, and after a refused assignment the property still returns its earlier number. One case with a custom range, say 10 to 20 and a value of 25, shows that the message reports the range in force and not the default one. That would catch a later mistake of formatting the default constants instead of the fields.

@@ -82,7 +82,19 @@
 		/// <summary>
 		/// Gets or sets the minimum value that can be assigned to the progress bar.
 		/// </summary>		
-		/// <exception cref="System.ArgumentOutOfRangeException">The value/s specified for the minimum is (are) invalid. This can occur when value is greater than the maximum. </exception>
+		/// <remarks>
+		/// <para>The minimum may be equal to the <see cref="Maximum"/>, but it may not be greater.</para>
+		/// <para>If the current <see cref="Value"/> is less than the new minimum, it is raised to
+		/// the new minimum.</para>
+		/// <para>To move the whole range above the current maximum, set the <see cref="Maximum"/>
+		/// before the minimum.</para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number assigned is greater than the current <see cref="Maximum"/>. The minimum is
+		/// left unchanged.
+		/// </exception>
+		/// <seealso cref="Maximum"/>
+		/// <seealso cref="Value"/>
 		[DefaultValue(DEFAULT_MIN)]
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_ProgressBarInfo_P_Minimum")]
@@ -98,7 +110,7 @@
 				// Minimum may equal Maximum but never exceed it. The check runs before the
 				// assignment, so a rejected value leaves the state unchanged.
 				if (value > this.m_maximum)
-					throw new ArgumentOutOfRangeException(StringResources.GetString("LE_V2_Exception_21"));
+					throw this.CreateOutOfRangeException(value, "LE_V2_Exception_21");
 
 				this.m_minimum = value;
 
@@ -117,7 +129,19 @@
 		/// <summary>
 		/// Gets or sets the maximum value that can be assigned to the progress bar.
 		/// </summary>		
-		/// <exception cref="System.ArgumentException">The value/s specified for the maximum is (are) invalid. This can occur when value is less than the minimum. </exception>
+		/// <remarks>
+		/// <para>The maximum may be equal to the <see cref="Minimum"/>, but it may not be less.</para>
+		/// <para>If the current <see cref="Value"/> is greater than the new maximum, it is lowered
+		/// to the new maximum.</para>
+		/// <para>To move the whole range below the current minimum, set the <see cref="Minimum"/>
+		/// before the maximum.</para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number assigned is less than the current <see cref="Minimum"/>. The maximum is
+		/// left unchanged.
+		/// </exception>
+		/// <seealso cref="Minimum"/>
+		/// <seealso cref="Value"/>
 		[DefaultValue(DEFAULT_MAX)]
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_ProgressBarInfo_P_Maximum")]
@@ -133,7 +157,7 @@
 				// Maximum may equal Minimum but never drop below it. The check runs before the
 				// assignment, so a rejected value leaves the state unchanged.
 				if (value < this.m_minimum)
-					throw new ArgumentOutOfRangeException(StringResources.GetString("LE_V2_Exception_22"));
+					throw this.CreateOutOfRangeException(value, "LE_V2_Exception_22");
 
 				this.m_maximum = value;
 
@@ -361,6 +385,19 @@
 		/// <summary>
 		/// Gets or sets the value for the progress bar.
 		/// </summary>		
+		/// <remarks>
+		/// <para>The value must lie between the <see cref="Minimum"/> and the <see cref="Maximum"/>.
+		/// Both limits are themselves valid values.</para>
+		/// <para>A number outside the range is refused, not moved to the nearest limit. Changing
+		/// the <see cref="Minimum"/> or <see cref="Maximum"/> so that the current value falls
+		/// outside the range does move the value to the new limit.</para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number assigned is less than the current <see cref="Minimum"/> or greater than the
+		/// current <see cref="Maximum"/>. The value is left unchanged.
+		/// </exception>
+		/// <seealso cref="Minimum"/>
+		/// <seealso cref="Maximum"/>
 		[DefaultValue(DEFAULT_VALUE)]
 		[LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_ProgressBarInfo_P_Value")]
@@ -377,7 +414,7 @@
 				// Both bounds are inclusive: with the range 0 to 100, both 0 and 100 are accepted,
 				// and 101 throws.
 				if (value < this.m_minimum || value > this.m_maximum)
-					throw new ArgumentOutOfRangeException(StringResources.GetString("LE_V2_Exception_23"));
+					throw this.CreateOutOfRangeException(value, "LE_V2_Exception_23");
 
 				this.m_value = value;
 
@@ -553,6 +590,35 @@
 		#endregion //InitAppearances
 
 		#endregion //Internal Members
+
+		#region Private Methods
+
+		#region CreateOutOfRangeException
+
+		/// <summary>
+		/// Creates the exception to throw when the minimum, maximum or value is assigned a number
+		/// that does not fit the current range.
+		/// </summary>
+		/// <param name="value">The number that was refused.</param>
+		/// <param name="resourceName">The name of the string resource that explains the problem.</param>
+		/// <returns>An exception that carries the refused number and the current range.</returns>
+		private ArgumentOutOfRangeException CreateOutOfRangeException(int value, string resourceName)
+		{
+			// The limits are labelled with their property names, which are the same in every
+			// language. The resource text is passed as an argument, so braces in it are harmless.
+			string message = string.Format("{0} (Minimum = {1}, Maximum = {2})",
+				StringResources.GetString(resourceName),
+				this.m_minimum,
+				this.m_maximum);
+
+			// The constructor with a single string expects a parameter name, not a message, so
+			// the name, the refused number and the message are all passed explicitly.
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		#endregion //CreateOutOfRangeException
+
+		#endregion //Private Methods
 
 		#region Base Overrides
 
